In the groups-to-update form, the Update button works on the row that was active at the last mouse click on the grid, not on the row that is selected when the button is pressed. Moving to another row with the keyboard therefore updates the previous group, or does nothing if the grid was never clicked. A row without a usable element id can also be paired with the group type of an earlier row. Update should always act on the currently selected row, using only that row's values, and do nothing when no row is selected. Otherwise the wrong group changes in the model.

The form holds its choice in three places: the fields `idItem` and `element`, and the shared `Variables.NameGroup`. Today only `grdActualizarGrupos_MouseClick` fills them from the grid, by copying cells out of `ActiveRow`. The Update handler goes straight to testing `idItem` and looks at no row itself. So what gets updated is a snapshot taken at the last mouse click, and nothing refreshes it when the user moves through the grid any other way.

That is the root of the problem. Arrow keys change the row without raising a mouse click, so the snapshot and the highlighted row drift apart. Take two rows, A and B, each with its own IdItem. The user clicks A, presses the down arrow so B is highlighted, then presses Update. Under the present code `idItem` still holds A's Guid, so group A is updated while the screen points at B. If the user never touches the mouse, `idItem` is still `Guid.Empty` and the button silently does nothing, even with B highlighted.

There is a second, quieter fault in the same handler. `element` is assigned only when the "element" cell holds an `ElementId`; otherwise it keeps the value of an earlier click. Suppose the user clicks A, whose cell resolves to a group type, and then clicks C, whose cell is null. `idItem` and `Variables.NameGroup` now describe C, but `element` is still A's type. The update then receives an id from one row and a type from another, which is worse than having no type at all because nothing about it looks wrong.

The cure for the first fault is to read the row at the moment Update is pressed, since that is when the choice matters. I put the reading in one method, `LeerFilaSeleccionada`, and call it from the button before the `Guid.Empty` test. In the example above, the call reads B, `idItem` becomes B's Guid, and the update goes to B. For the keyboard-only user the same call fills `idItem` for the first time, so the button works.

I considered subscribing to a grid event that fires when the row changes and refreshing the fields there. That would still leave a snapshot that has to be kept in step with the grid, and would need another handler hooked up. Reading on demand has no such gap. I keep the mouse handler, which now just calls the same method: the form's designer part probably refers to it by name, and it keeps `Variables.NameGroup` being set on a click on a selected row, in case something reads it before Update is pressed.

The other decision is which row to read. `ActiveRow` is the obvious candidate because the present code uses it, but a grid can have an active row that nobody has picked, for instance just after the data is bound. Now that the button does the reading itself, relying on `ActiveRow` could make Update act on such a row without any choice by the user. `Selected.Rows` matches what is highlighted, so I use that and take the first entry; the grid allows only one selected row.

The second fault goes away by starting from a clean state. `LeerFilaSeleccionada` sets `idItem` to `Guid.Empty` and `element` to null before it looks at the grid. For the A-then-C case, C's Guid is now accompanied by a null `element` instead of A's type. That is the same pairing the present code gives when C is the very first row clicked, so it is not a new kind of input for the update. How `GroupManagement.ActualizarGrupoYaInsertado` treats a null type still has to be checked, but I leave that policy to it.

The reset also settles the case with no selection. The method returns early, `idItem` is empty, and the existing test in the button handler stops the update. One consequence is that a row that was clicked and later deselected no longer counts, where today its id would linger. `Variables.NameGroup` is left untouched in that case, just as it is today when a click finds no active row.

A null IdItem still becomes an empty string, and `Guid.Parse` still throws a `FormatException`. The present `catch` only rethrows, so dropping it around the reading changes nothing for whoever receives the exception. Such a row, if selected, now also throws when Update is pressed, rather than letting a previously stored id through. I think that is right, because the alternative is updating a group other than the selected one. Several comments speak of row clicks as the source of the values, so they need to change too.

Tests should pin down which values reach the update: click A, select B without the mouse, press Update, and expect B's id, name and type. Another should select A and then a row with a null element cell and expect a null type. A third should press Update with nothing selected and expect the form to stay open. The code that opens this form returns `GrupoActualizado`, so that flag should still be false there.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of GroupUpdate entries in an Infragistics grid and lets the user pick one row to
- * update through GroupManagement.ActualizarGrupoYaInsertado. A mouse click on the grid copies the
- * active row's IdItem, NameGroup and element cells into idItem, Variables.NameGroup and element,
- * and the Update button then uses those fields, so a row must be clicked first. On a successful
+ * update through GroupManagement.ActualizarGrupoYaInsertado. The Update button copies the selected
+ * row's IdItem, NameGroup and element cells into idItem, Variables.NameGroup and element just
+ * before it uses them, so it always works on the row selected at that moment, whether it was
+ * reached with the mouse or the keyboard. A row must be selected first. On a successful
  * update the form sets GrupoActualizado and Variables.FirstInsertGroup and closes.
  */
 using System;
@@ -18,8 +19,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Read from App.Document once, when the form instance is created; row clicks look up the
-        /// group type in this document.
+        /// Read from App.Document once, when the form instance is created; the group type of the
+        /// selected row is looked up in this document.
         /// </summary>
         private Document document = App.Document;
         private GroupType element;
@@ -69,26 +70,34 @@
         /// </summary>
         private void grdActualizarGrupos_MouseClick(object sender, MouseEventArgs e)
         {
-            try
+            LeerFilaSeleccionada();
+        }
+
+        /// <summary>
+        /// Copies the values of the selected row into idItem, Variables.NameGroup and element.
+        /// Without a selected row idItem is left as Guid.Empty and element as null.
+        /// </summary>
+        private void LeerFilaSeleccionada()
+        {
+            // Nothing read from an earlier row may be combined with the values of this one.
+            idItem = Guid.Empty;
+            element = null;
+
+            if (grdActualizarGrupos.Selected.Rows.Count == 0)
             {
-                if (grdActualizarGrupos.ActiveRow != null)
-                {
-                    // A null IdItem becomes an empty string, which Guid.Parse rejects with a
-                    // FormatException; the catch below rethrows it.
-                    idItem = Guid.Parse(grdActualizarGrupos.ActiveRow.Cells["IdItem"].Value?.ToString() ?? "");
-                    Variables.NameGroup = grdActualizarGrupos.ActiveRow.Cells["NameGroup"].Value?.ToString() ?? "";
-                    // If the cell does not hold an ElementId, element keeps whatever an earlier
-                    // click stored.
-                    if (grdActualizarGrupos.ActiveRow.Cells["element"].Value is ElementId returnElement)
-                    {
-                        element = document.GetElement(returnElement) as GroupType;
-                    }
-                }
+                return;
             }
-            catch (Exception)
+
+            // The grid allows a single selected row. ActiveRow is not used because a row can be
+            // active without the user having picked it.
+            UltraGridRow fila = grdActualizarGrupos.Selected.Rows[0];
+            // A null IdItem becomes an empty string, which Guid.Parse rejects with a
+            // FormatException.
+            idItem = Guid.Parse(fila.Cells["IdItem"].Value?.ToString() ?? "");
+            Variables.NameGroup = fila.Cells["NameGroup"].Value?.ToString() ?? "";
+            if (fila.Cells["element"].Value is ElementId returnElement)
             {
-
-                throw;
+                element = document.GetElement(returnElement) as GroupType;
             }
         }
 
@@ -105,7 +114,7 @@
 
             UltraGridBand band2 = e.Layout.Bands[0];
             // Column keys must match GroupUpdate property names; the hidden columns still carry
-            // the values read on row click.
+            // the values read from the selected row.
             band2.Columns["NameGroup"].Header.Caption = Conversion.Idioma("Group Name");
             band2.Columns["IdItem"].Hidden = true;
             band2.Columns["version"].Hidden = true;
@@ -120,8 +129,10 @@
         /// </summary>
         private void btnUpdate_Click_1(object sender, EventArgs e)
         {
-            // idItem stays Guid.Empty until a row is clicked, so the button does nothing before
-            // that.
+            // Read the row now: the selection may have moved since the last mouse click.
+            LeerFilaSeleccionada();
+
+            // idItem is Guid.Empty when no row is selected, so the button does nothing then.
             if (idItem != Guid.Empty)
             {
                 try
